The buff status table can find a buff by id, by group, or by group plus an exact tier, but it cannot answer how a buff moves within its group. Code that wants the next stronger or weaker buff has to guess a neighbouring tier number, and a gap in the numbering then looks like the end of the group. Listing a group also gives no promise of tier order. Please let callers step to the nearest higher or lower tier of a group, and list a group from lowest tier to highest. Existing lookups must keep their results and order.

The table's header describes three kinds of question: by id, by group, and by group plus tier. The last is an exact match, returning the first match in enumeration order. Nothing treats the tier as a ladder, although that is what a tier inside a group amounts to. A caller holding a tier 2 buff who wants the one above it has to supply the number 3 and hope that a row with that number exists.

That guess is the real weakness. Take group 7 with rows at tiers 1, 2 and 4. Asking the exact lookup for tier 3 yields null, which is also the answer for a group that ends at tier 2, so the caller cannot tell a gap from the top. With GetNextTierBuff(7, 2) the answer is the tier 4 row, and GetNextTierBuff(7, 4) gives null because nothing in the group lies above it. Going down, GetPreviousTierBuff(7, 4) gives the tier 2 row and GetPreviousTierBuff(7, 1) gives null.

Listing has a related gap. The existing group listing appends in the order the dictionary enumerates, which reflects how rows are loaded and not their tiers. If the rows of group 7 arrive as 4, 1, 2, a caller gets them as 4, 1, 2 and must sort them. GetBuffsByGroupInTierOrder appends 1, 2, 4 for the same rows. I keep the convention of appending to the caller's list without clearing it, so the two listings differ only in order.

I prefer a separate method to changing the order of the present listing. Someone may lean on the current sequence, even by accident, and nothing is gained by disturbing it. An extra parameter on the existing method is the other candidate, but it would alter a public signature, and a name that states the order reads better at the call site. The callers I know of go through GetBuffData with an id, and that path is left alone.

For the data, I keep a second collection, _buffsByTier, holding the same BuffSetting objects sorted by tier across all groups. It is built at the end of Init, once every row is in _buffDatas, so the sort happens once and not on each question. With that order in place, the next tier is simply the first entry of the group whose tier exceeds the given one. A dictionary of lists per group would avoid walking past other groups, but it needs more bookkeeping. A linear walk is in keeping with the enumeration-order search the table already does, and I see no sign that this table needs more than that.

Ties need care, because the comment on the exact lookup openly allows several rows to share a group and tier. OrderBy is a stable sort, whereas List.Sort is not, so rows of equal tier keep the order in which _buffDatas enumerates them. The upward step therefore returns the same row that an exact lookup of that tier would return. The downward step has to work for the same result: it walks upwards and replaces its candidate only when the tier is strictly greater, so it holds on to the first row of each tier. Taking simply the last entry below the limit would pick the last duplicate instead, and the two directions would disagree.

The other edges follow from the comparisons. The given tier does not have to exist: GetNextTierBuff(7, 3) still gives tier 4, and GetPreviousTierBuff(7, 3) gives tier 2. A tier below every row makes the upward step return the lowest buff of the group, and a very large tier makes the downward step return the highest, so both ends are reachable without a further method. An unknown group gives null for either step and appends nothing to the list. The downward walk can stop as soon as it meets a tier at or above the limit, since everything after it is at least as high.

The new collection shares the lifecycle of the old one: it exists only after Init, and a repeated Init replaces it. The header comment says this of _buffDatas alone, so it has to cover both, and it should mention the tier steps too. The sort is a snapshot of the tiers at load time. That is sound as long as nobody changes Tier on a setting afterwards, which is probably the case for table data but is worth checking in BuffSetting.

A test should load a group with rows out of tier order, a gap in the numbers and one duplicated tier, next to a second group with overlapping tiers. It should pin down the ascending listing, both steps across the gap, null at either end, and that a step onto the duplicated tier gives the same object as GetBuffByGroupAndTier. It should also check that the original group listing still follows row order, and that the new one leaves entries already in the caller's list where they are.

@@ -1,9 +1,10 @@
 /*
  * Builds one BuffSetting per "buff_status" row during Init, keyed by row Id. It then answers
- * lookups by id, by group, and by group plus tier. _buffDatas is created only in Init, so every
- * lookup depends on Init having run.
+ * lookups by id, by group, and by group plus tier, and finds the neighbouring tier in a group.
+ * _buffDatas and _buffsByTier are created only in Init, so every lookup depends on Init having run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Google.FlatBuffers;
 using GameEngine.Data.Client;
 
@@ -13,6 +14,8 @@
     public class BuffStatusTable : TableBase<BuffStatusSource>
     {
         private Dictionary<int, BuffSetting> _buffDatas;
+        // The same settings across all groups, lowest tier first.
+        private List<BuffSetting> _buffsByTier;
 
         /// <summary>
         /// Returns null for an unknown id rather than throwing.
@@ -42,6 +45,21 @@
         }
 
         /// <summary>
+        /// Appends matches to the caller's list without clearing it first, lowest tier first. Rows
+        /// that share a tier keep their dictionary enumeration order.
+        /// </summary>
+        public void GetBuffsByGroupInTierOrder(int groupId, List<BuffSetting> resultList)
+        {
+            foreach (var item in _buffsByTier)
+            {
+                if (item.Group == groupId)
+                {
+                    resultList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first match found in enumeration order. If several rows share a group and
         /// tier, only one of them is returned.
         /// </summary>
@@ -55,6 +73,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the group's buff with the nearest tier above the given one, or null if there is
+        /// none. Gaps in the tier numbers are skipped, and the given tier need not exist.
+        /// </summary>
+        public BuffSetting GetNextTierBuff(int groupId, int tier)
+        {
+            foreach (var item in _buffsByTier)
+            {
+                if (item.Group == groupId && item.Tier > tier)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of GetNextTierBuff for the nearest tier below the given one.
+        /// </summary>
+        public BuffSetting GetPreviousTierBuff(int groupId, int tier)
+        {
+            BuffSetting result = null;
+            foreach (var item in _buffsByTier)
+            {
+                if (item.Tier >= tier)
+                {
+                    break;
+                }
+                // Keep the first row of each tier, the one GetBuffByGroupAndTier returns.
+                if (item.Group == groupId && (result == null || item.Tier > result.Tier))
+                {
+                    result = item;
+                }
+            }
+            return result;
         }
 
         public override void Init()
@@ -77,6 +132,8 @@
                 // Dictionary.Add throws ArgumentException if two rows share an Id.
                 _buffDatas.Add(item.Id, data);
             }
+            // OrderBy is stable, so rows that share a tier stay in enumeration order.
+            _buffsByTier = _buffDatas.Values.OrderBy(buff => buff.Tier).ToList();
         }
 
         public override void Verification()
